The local player's stick can only be blocked through the display's own operation check. A guide step, confirm dialog or scripted moment that just wants the stick to go quiet for a while has no way to ask for that here.

Let other code pause joystick control for a number of seconds, end the pause early, and ask whether one is running. Overlapping requests must not shorten each other. While paused, the reported stick direction should be 0, but stick positions must still be accepted so that a release is not missed. Without a pause, nothing changes.

Today Update runs the base controllers, asks the display whether the player can operate, and only then runs the joystick. That check is the single gate on stick input. It belongs to the display and answers a broader question than whether the stick should act, so code that wants only the stick quiet for two seconds would have to change whatever the display's answer depends on. That probably affects more than movement.

The manager is the right owner for a narrower pause. It holds the joystick, decides each update whether to run it, and passes stick positions in and the stick direction out. The state needed is one float, the seconds left. Zero means no pause, so a freshly built manager behaves as it does now.

I considered clearing the public joystick field for the duration. UpdateJoystick and GetOperateDirect tolerate a null there, but Update calls joystick.Update with no such check, and whoever cleared the field would have to keep the old controller and restore it. A plain on/off flag is also possible, but then every caller needs its own timer and a forgotten reset leaves the player stuck. A duration ends by itself, and positive infinity still works as an open-ended pause, because subtracting a frame time from it leaves it infinite.

Two callers may ask for overlapping pauses. If the last request simply won, a dialog asking for 0.5 seconds would cut short a scripted pause with 2 seconds left. Taking the larger of the remaining time and the new request keeps 2 in that case and raises it to 3 if 3 is asked for. It also makes zero or negative requests harmless, since they can never beat the current value. Ending early is a separate, explicit call that clears the whole pause, whoever started it, and the comment on it should say so.

The order inside Update matters. I want the check first and the countdown second, so a pause shorter than a frame still covers one whole update. Take a pause of 0.05 seconds with a frame time of 0.02. The present code has no pause, so the joystick runs on every update where the display allows it. With the new code the remaining time goes from 0.05 to about 0.03, then 0.01, then 0, and those three updates skip the joystick. The fourth runs it again if CanOperate(false) agrees. Clamping at zero stops the last step from leaving a negative remainder.

The countdown sits after base.Update, in the branch that replaces the joystick call. The base controllers therefore keep running during a pause, and a pause requested from inside them takes effect in the same update. The time also runs down when the display would have refused operation anyway, so a pause is not stretched by an unrelated block. It does not run down on updates that leave through the early return above base.Update, which seems fair, as nothing runs then at all.

Stick positions need care. It is tempting to drop them in UpdateJoystick while paused, but the joystick probably remembers the last vector it was given. If the player lets go during the pause and that release is thrown away, the character could walk off when the pause ends. So UpdateJoystick keeps forwarding everything, and the pause applies where input is acted on. I have to check that JoysticControler.UpdateJoystick only records the vector and does not move the character itself. If it does move it, forwarding alone would leak movement.

GetOperateDirect is the other way stick state leaves this class. Suppose the joystick reports direction 3: the present code returns 3, and with a pause running the new code returns 0. That is the value the method already uses when there is no joystick, so callers meet nothing new. Outside a pause the joystick's own answer comes back as before.

AddContorlers builds a new JoysticControler, and a pause left over from the previous set should not silence it, so the remaining time is cleared there. The consequence is that a pause requested before the controllers are added is lost, which I will state beside the field. MeDisplay creates this manager and calls ClearCacheSkill and CancelCommonAttack on it. Neither involves the joystick, so both keep working as they are. The summary at the top of the file says the display alone decides whether the joystick runs, so it has to mention the pause too.

Tests should pin the 0.05 and 0.02 sequence, a short request failing to shorten a longer one, early ending, a direction of 0 while paused, and a release sent during the pause still reaching the joystick. One more case should confirm that with no pause the joystick follows CanOperate(false) as it does now. Whether a walk already under way stops when the joystick is no longer updated probably depends on the movement code, and that is worth checking in play.

@@ -2,7 +2,9 @@
  * Builds and runs the local player's controllers. AddContorlers adds a joystick and a
  * MeSkillControler, and the factory methods return the player-specific AI and skill controllers.
  * Update runs the base controllers and then the joystick, but only while the display allows
- * operation. The remaining methods pass calls on to the joystick, AI or skill controller. Most of
+ * operation and the joystick is not suspended. SuspendJoystick pauses the joystick for a number of
+ * seconds without touching what the display allows, and ResumeJoystick ends that pause early.
+ * The remaining methods pass calls on to the joystick, AI or skill controller. Most of
  * them return a fixed value when that controller is null.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
 	{
 		public JoysticControler joystick;
 
+		// Seconds of joystick pause still to run. 0 means the joystick is not suspended.
+		// AddContorlers clears it, so a pause never carries over to a new joystick.
+		private float joystickSuspendTime = 0f;
+
+		/// <summary>
+		/// True while a pause requested through SuspendJoystick is still running.
+		/// </summary>
+		public bool IsJoystickSuspended
+		{
+			get { return joystickSuspendTime > 0f; }
+		}
+
 		public MeControlerMgr()
 		{
 
@@ -51,9 +65,14 @@
 				return;
 			}
 			base.Update(deltaTime);
-			if ((this.display as MeDisplay).CanOperate(false))
+			if (IsJoystickSuspended)
 			{
-				// Joystick input is read only while the player can operate.
+				// Counted down after the check, so even a very short pause covers one whole update.
+				joystickSuspendTime = Mathf.Max(0f, joystickSuspendTime - deltaTime);
+			}
+			else if ((this.display as MeDisplay).CanOperate(false))
+			{
+				// Joystick input is read only while the player can operate and no pause is running.
 				joystick.Update(deltaTime);
 			}
 		}
@@ -62,6 +81,8 @@
 		{
 			base.AddContorlers(display);
 				joystick = new JoysticControler(display);
+			// A new joystick starts without any pause left from the previous one.
+			joystickSuspendTime = 0f;
 			// Assigning a MeSkillControler here keeps the casts to it in this class valid.
 			skillControler = new MeSkillControler(display);
 		}
@@ -78,14 +99,33 @@
 
 
 
+		/// <summary>
+		/// Pauses joystick control for the given number of seconds. If a pause is already
+		/// running, the longer of the two remaining times is kept. Zero or less has no effect.
+		/// </summary>
+		public void SuspendJoystick(float seconds)
+		{
+			joystickSuspendTime = Mathf.Max(joystickSuspendTime, seconds);
+		}
+
+		/// <summary>
+		/// Ends the joystick pause at once, whoever asked for it.
+		/// </summary>
+		public void ResumeJoystick()
+		{
+			joystickSuspendTime = 0f;
+		}
+
 		public void UpdateJoystick(Vector2 v)
 		{
+			// Passed on during a pause as well, so that releasing the stick is not missed.
 			if (joystick != null)
 				joystick.UpdateJoystick(v);
 		}
 		public int GetOperateDirect()
 		{
-			if (joystick != null)
+			// A suspended joystick reports 0, the same as a missing one.
+			if (joystick != null && !IsJoystickSuspended)
 				return joystick.GetOperateDirect();
 			return 0;
 		}
